Running a cruise task with feedback can fail in confusing ways. A missing or malformed ManagerTcpListenerPort setting surfaces as a raw parse exception. A proxied caller can yield a comma-joined or empty IP as the feedback target. Invalid feedback targets should be rejected clearly, and the caller IP should be a single address.

When feedback is true, Run computes port with int.Parse(conf["ManagerTcpListenerPort"]) and ip with GetIP(req), then hands both to runner.Start. If the setting is absent, int.Parse(null) throws ArgumentNullException. If it is something like "abc", it throws a FormatException. Neither says which setting is wrong. A parsed value such as 0 or 70000 passes through as if it were a usable port. GetIP can also give back null, because it returns ip1 ?? ip2 ?? ip3 and all three may be null. The task would then start with a port but no address, and only the log line would show that ":port" had no host in front of it.

GetIP itself takes the X-Forwarded-For header verbatim. With a null RemoteIpAddress and the header "10.0.0.5, 192.168.1.1", today it returns "10.0.0.5, 192.168.1.1", which is not an address the runner can connect back to. It should return "10.0.0.5". An empty X-Forwarded-For header returns "" and never falls through to X-Real-IP, because "" is not null. I keep the existing precedence, with the socket address first, and only normalise the header values. The first non-empty, trimmed entry of X-Forwarded-For is the original client. A blank X-Real-IP becomes null. GetIP is also exposed as an endpoint, so its callers see the single address instead of the joined list. That is intended.

In Run I replace the two conditional expressions with an explicit feedback block. int.TryParse plus a 1..65535 range check rejects a bad setting, and the exception names ManagerTcpListenerPort and its raw value. With the setting missing, the message becomes "Invalid ManagerTcpListenerPort setting: ''" instead of an ArgumentNullException. A blank or null ip also throws, with a message saying the caller IP could not be determined. These are plain Exceptions, like the existing throw after runner.Start. When feedback is false or null, both values stay null as before, and the log line is unchanged.

Tests should cover these cases:
- feedback=false with the port setting missing still runs.
- feedback=true with "abc", "0" or a missing setting throws the new message.
- X-Forwarded-For "a, b" yields "a".
- An X-Forwarded-For of ", " falls through to X-Real-IP.

@@ -29,10 +29,18 @@
     public async Task<bool> Run(HttpRequest req, int tid, bool? feedback)
     {
         CruiseTask task = (CruiseTask)dbe.QueryOne("CruiseTask", tid)!;
-        // Feedback needs both the ManagerTcpListenerPort setting and the caller's IP; a false or
+        // Feedback needs both a valid ManagerTcpListenerPort setting and the caller's IP; a false or
         // missing flag leaves both null.
-        var port = feedback == true ? (int?)int.Parse(conf["ManagerTcpListenerPort"]) : null;
-        var ip = feedback == true ? GetIP(req) : null;
+        int? port = null;
+        string? ip = null;
+        if (feedback == true)
+        {
+            if (!int.TryParse(conf["ManagerTcpListenerPort"], out var p) || p <= 0 || p > 65535)
+            { throw new Exception($"Invalid ManagerTcpListenerPort setting: '{conf["ManagerTcpListenerPort"]}'"); }
+            port = p;
+            ip = GetIP(req);
+            if (string.IsNullOrWhiteSpace(ip)) { throw new Exception("Cannot determine caller IP for feedback"); }
+        }
 
         Logger.Info(this, $"Run(), tid={tid}, sync={(feedback == true ? $"{ip}:{port}" : "")}");
         if (!await runner.Start(task, ip, port)){ throw new Exception(runner.ThreadState); }
@@ -72,8 +80,12 @@
     public string GetIP(HttpRequest req)
     {
         string? ip1 = req.HttpContext.Connection.RemoteIpAddress?.MapToIPv4().ToString();
-        string? ip2 = req.Headers.ContainsKey("X-Forwarded-For") ? req.Headers["X-Forwarded-For"].ToString() : null;
-        string? ip3 = req.Headers.ContainsKey("X-Real-IP") ? req.Headers["X-Real-IP"].ToString() : null;
+        // X-Forwarded-For may hold "client, proxy1, proxy2"; the first non-empty entry is the client.
+        string? ip2 = req.Headers.ContainsKey("X-Forwarded-For")
+            ? req.Headers["X-Forwarded-For"].ToString().Split(',').Select(s => s.Trim()).FirstOrDefault(s => s != "")
+            : null;
+        string? ip3 = req.Headers.ContainsKey("X-Real-IP") ? req.Headers["X-Real-IP"].ToString().Trim() : null;
+        if (ip3 == "") { ip3 = null; }
         // The socket address, mapped to IPv4, wins; the forwarding headers are used only when it
         // is null.
         return (ip1 ?? ip2 ?? ip3);
